When two registers' saves of a record clash, the text shown to an admin sometimes hides the very difference that caused the clash. If the tax ID differs, nothing about it is said, and both sides can read "as it was". If a list of objects differs, each side gives only a count, so both can read "2 of them".

Each side should say that a tax ID is missing, set or different, still without showing it. For lists, it should say how the items differ from the other save's, including when only their order does. All other wording should stay as it is.

Apart from deletions and clock codes, the words an admin reads for each side of a clash come from Value, which Conflict calls once per side with the two sets of fields swapped. Its local function walk compares the two values under each name and collects a part wherever they differ. The finished text is those parts joined. So whatever walk leaves out, the admin never learns, and whatever it words too coarsely reads the same on both sides. The conflict finder runs every clash that Clashes returns through Conflict, so any weakness here goes straight to the admin's list.

I see two such weaknesses. The first is the guard at the top of walk. It returns when the last word of the name is in NotShown, and that set holds both sealedTaxId and taxId. Keeping the tax ID out of the text is right, but the guard also keeps out the fact that it differs. The other is the array arm: an array holding objects is worded by its count and nothing else, with b never consulted.

Take a made-up clash where one save has taxId "T-100", the other has "T-200", and nothing else in the group differs. Today walk returns at the guard on both sides, parts stays empty, and both sides read "as it was". That is worse than unhelpful, because it says nothing was altered when the disputed field is exactly what was altered. With the new guard both sides read "tax ID: a different one (never shown here)". The two texts are still alike, but they now state the truth, and the admin knows to go and look at the tax ID.

For lists, take two entries on each side, where the first is identical and the second has the same id but an end of null in one save and "2025-06-30" in the other. Today each side is "2 of them". I want "2 of them, one with end blank" against "2 of them, one with end 2025-06-30". An admin can settle that from the text alone.

For the tax ID I split the present set into two ideas. NotShown keeps only sealedTaxId, which stays completely silent. A second table, Withheld, holds taxId with the title "tax ID" for fields whose value is hidden but whose difference is worth mentioning. Simply taking taxId out of NotShown would not do, because walk would then fall through to the ordinary arm and print the value. The withheld check therefore sits directly after the comparison and always returns, so a withheld name can never reach the code that words a value.

The sealed form stays silent on purpose. The customer and dealer rules leave it out of comparison, and two seals of the same secret are probably different text anyway, so announcing a difference there could be false. The cost is that a clash resting on the sealed form alone, if one can arise, still reads "as it was". I prefer that to a claim the code cannot support.

WithheldWords needs both sides, because "a different one" is only correct when both saves carry a tax ID. If this side is blank it says "none". If only the other side is blank it says "set in this save (never shown here)". Blank treats a missing value and an empty string alike. When one save has null and the other has "", there is no real difference to announce, so walk adds nothing in that case.

The joining step matters too. A single labelled part shows its value alone, which would give a bare "none" under whatever name the group has. When the tax ID sits inside a larger group, that would not say what is missing. I therefore pass true for the last element of the tuple, as vendor options already do. A lone part then reads "tax ID: none". Next to ordinary parts it reads "tax ID a different one (never shown here), tax id shown yes". The comment above the switch speaks only of options, so it has to mention withheld fields as well.

For lists, listWords starts from the same count and then pairs off equal items. It uses RecordMerge.Same with shape.NotCompared, the comparison walk already relies on, so an item is not called different for a reason the rest of the wording ignores. Each item on the other side can be matched only once. If one save has the same entry twice and the other has it once, one copy stays unmatched and is reported instead of vanishing.

What remains decides the words. If nothing is left on either side, the saves hold the same items in a different sequence, and the text ends with "in another order". If only the other side has leftovers, this side's plain count stands, because it is then necessarily the smaller one. If this side has leftovers that cannot be narrowed to one pair, it says how many are "not in the other save". For three entries against two of the same ones, that gives "3 of them, 1 not in the other save" opposite "2 of them".

When exactly one object is left on each side, the most natural reading is that one entry was edited, and itemWords names the fields. I run walk on that pair, take the parts it appended, join them with their names and remove them from the list again. That way nested objects, blanks and withheld fields inside an entry follow the same rules as anywhere else. A separate formatter for entries would have to repeat those rules and could drift away from them. The removal is what keeps the entry's fields from also turning up as parts of the record itself.

I considered pairing items by id, or wording every unmatched item in full. Nothing here promises that list items carry an id, and wording several whole entries would soon hit the length cap that follows the join. An id does tend to identify an item without telling an admin anything, so itemWords leaves it out. If the id is the only difference, the words come back empty and the text falls back to "1 not in the other save". When the other value is missing or is not an array, the count alone already tells the sides apart.

Several things stay as they are. Arrays of plain values are still joined, or read "none" when empty, because that arm comes first. An array holding objects against a missing value is still a bare count opposite "blank". Vendor options are still handled before arrays are looked at. The result is still scrubbed after joining. Value keeps its signature, so both branches of Conflict call it as before.

Tests should pin the wording from both sides. For the tax ID: two different values, one blank side, and null against an empty string, each also asserting that the value itself never appears in the text. For lists: one edited entry, an extra entry, a duplicated entry, a pure reordering, and a pair that differs only by id. One more case should put a list next to another differing field, to show that the fields gathered for an entry do not leak into the outer parts.

@@ -5,7 +5,8 @@
  * a save to its key in master_entry, reads the current head through Read, then either extends the
  * head with RecordMerge.Extend or folds every linked save again, and upserts the result. EditFor
  * compares an app-side save against the stored record. Clashes loads both saves behind each stored
- * clash, and Conflict words one of them through RecordName, FieldName, Edit and Value.
+ * clash, and Conflict words one of them through RecordName, FieldName, Edit and Value. Value says of a
+ * tax ID only whether it is missing, set or different, and of a list of objects how its items differ.
  */
 using System.Globalization;
 using System.Linq;
@@ -449,7 +450,8 @@
         // A clock code is never shown; each side only says on which register it was set.
         var code = kind == "time-clock-person.saved" && group == ClockCodeGroup;
         // The record is named from the merged payload. Each side is worded by the fields of the
-        // disputed group where it differs from the other side.
+        // disputed group where it differs from the other side; a tax ID is only said to differ,
+        // never shown.
         return SyncConflicts.EditedApart(found.Key, group, found.Clash.Weight,
             RecordName(found.Key, found.Payload, found.Whose),
             FieldName(kind, group),
@@ -557,8 +559,17 @@
         ["boldText"] = "bold text",
     };
 
-    /// <summary>Fields never shown in a clash's words: the tax ID and its sealed form.</summary>
-    private static readonly HashSet<string> NotShown = new(StringComparer.Ordinal) { "sealedTaxId", "taxId" };
+    /// <summary>Fields a clash's words never mention at all: the sealed form of the tax ID.</summary>
+    private static readonly HashSet<string> NotShown = new(StringComparer.Ordinal) { "sealedTaxId" };
+
+    /// <summary>
+    /// Fields whose value is never shown in a clash's words, though the words do say that they
+    /// differ, each under its own title.
+    /// </summary>
+    private static readonly Dictionary<string, string> Withheld = new(StringComparer.Ordinal)
+    {
+        ["taxId"] = "tax ID",
+    };
 
     /// <summary>The vendor options under their own words.</summary>
     private static readonly Dictionary<string, string> OptionNames = new(StringComparer.Ordinal)
@@ -581,9 +592,16 @@
         // descended key by key, so each leaf is worded under its own key.
         void walk(string name, JsonNode? a, JsonNode? b, bool option)
         {
-            // Tax IDs and their seals never show in these words.
-            if (NotShown.Contains(name[(name.LastIndexOf(' ') + 1)..]) ||
-                RecordMerge.Same(a, b, shape.NotCompared)) return;
+            // A sealed tax ID is passed over in silence, and so is anything both sides agree on.
+            var field = name[(name.LastIndexOf(' ') + 1)..];
+            if (NotShown.Contains(field) || RecordMerge.Same(a, b, shape.NotCompared)) return;
+            // A tax ID never shows in these words, only that it differs. Missing on one side and
+            // empty on the other is no difference worth telling.
+            if (Withheld.TryGetValue(field, out var withheld))
+            {
+                if (!Blank(a) || !Blank(b)) parts.Add((withheld, WithheldWords(a, b), true));
+                return;
+            }
             // Walks the union of both sides' keys, so a key present on only one side is still
             // compared against null. The option flag passes down to the children.
             if (a is JsonObject || b is JsonObject)
@@ -606,23 +624,63 @@
             }
             // A null value reads "blank". An array of plain values is joined, or reads "none" when
             // empty; for example, ["a","b"] reads "a, b". An array holding objects is counted
-            // instead, so two objects read "2 of them".
+            // instead and set against the other side's, as listWords tells.
             parts.Add((Words(name), a switch
             {
                 null => "blank",
                 JsonArray when a.AsArray().All(i => i is JsonValue) =>
                     a.AsArray().Count == 0 ? "none" : string.Join(", ", a.AsArray().Select(Scalar)),
-                JsonArray list => string.Create(CultureInfo.InvariantCulture, $"{list.Count} of them"),
+                JsonArray list => listWords(name, list, b),
                 var v => Scalar(v),
             }, false));
+        }
+
+        // Counts an array holding objects and says how it differs from the other side's, such as
+        // "2 of them, one with end 2025-06-30" or "3 of them, 1 not in the other save".
+        string listWords(string name, JsonArray own, JsonNode? other)
+        {
+            var count = string.Create(CultureInfo.InvariantCulture, $"{own.Count} of them");
+            // Against anything but another array, the count already tells the sides apart.
+            if (other is not JsonArray others) return count;
+            // Equal items are paired off, each at most once, so a repeated item is not lost.
+            var theirsOnly = others.ToList();
+            var mineOnly = new List<JsonNode?>();
+            foreach (var item in own)
+            {
+                var at = theirsOnly.FindIndex(o => RecordMerge.Same(item, o, shape.NotCompared));
+                if (at < 0) mineOnly.Add(item);
+                else theirsOnly.RemoveAt(at);
+            }
+            // With nothing of its own, this side is either the shorter list or the same one reordered.
+            if (mineOnly.Count == 0)
+                return theirsOnly.Count == 0 ? $"{count}, in another order" : count;
+            // One item left on each side is taken as the same item edited on both.
+            if (mineOnly.Count == 1 && theirsOnly.Count == 1 &&
+                itemWords(name, mineOnly[0], theirsOnly[0]) is { Length: > 0 } words)
+                return $"{count}, {(own.Count == 1 ? "with" : "one with")} {words}";
+            return string.Create(CultureInfo.InvariantCulture, $"{count}, {mineOnly.Count} not in the other save");
+        }
+
+        // The fields in which one list item differs from its counterpart, worded by walk and taken
+        // out of the parts again. An id tells an admin nothing, so it is left out; the result is
+        // empty when nothing else differs.
+        string itemWords(string name, JsonNode? a, JsonNode? b)
+        {
+            if (a is not JsonObject || b is not JsonObject) return "";
+            var start = parts.Count;
+            walk(name, a, b, false);
+            var words = string.Join(" and ",
+                from p in parts.Skip(start) where p.Name != "id" select $"{p.Name} {p.Value}");
+            parts.RemoveRange(start, parts.Count - start);
+            return words;
         }
 
         // The vendor options are worded one by one, each under its own name.
         foreach (var name in mine.Keys.Union(theirs.Keys, StringComparer.Ordinal).Order(StringComparer.Ordinal))
             walk(name, mine.GetValueOrDefault(name), theirs.GetValueOrDefault(name), name == OptionsField);
         // With no differing parts the text is "as it was". A single labelled part shows its value
-        // alone. Parts that are all options join as "name: value" with semicolons, and any other
-        // mix joins as "name value" with commas.
+        // alone. Parts that are all options or withheld fields join as "name: value" with
+        // semicolons, and any other mix joins as "name value" with commas.
         var text = parts.Count switch
         {
             0 => "as it was",
@@ -666,6 +724,19 @@
     private static string Capital(string text) =>
         text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
 
+    /// <summary>
+    /// What one side says of a withheld field that differs: that it has none, that only it has one,
+    /// or that the two are different. The value itself is never part of the words.
+    /// </summary>
+    private static string WithheldWords(JsonNode? mine, JsonNode? theirs) =>
+        Blank(mine) ? "none"
+        : Blank(theirs) ? "set in this save (never shown here)"
+        : "a different one (never shown here)";
+
+    /// <summary>True for a missing value and for an empty string.</summary>
+    private static bool Blank(JsonNode? node) =>
+        node is null || (node is JsonValue value && value.TryGetValue<string>(out var text) && text.Length == 0);
+
     /// <summary>The merged record after every save it has seen.</summary>
     public sealed record State(MergedRecord Record, string Payload);
 
